In the users list, the status tabs and the search ignore each other. Searching returns users of every status whatever tab is selected, switching tabs drops the search, and a finished load puts everyone back in the grid. Someone looking for a suspended user by name cannot narrow by both.

The grid should always show users matching both the selected tab and the current search, including after a load and for a search made before it finishes. Clearing the search, or passing null, should leave the tab's users. A user with a missing name field should simply not match on it. Matching stays case-sensitive.

The grid has three writers, and each one decides alone what to show. The load continuation assigns the whole cache, refreshDataGrid assigns what the tab index selects, and search assigns what the text selects. Whoever writes last wins, and none of them knows what the others were asked for. The tab at least has a lasting state in tabFilter.SelectedIndex, but the search text exists only as a parameter and is gone when the method returns.

Take four users whose Nombre values are Ana and Luis, both ACTIVO, and Anabel and Pedro, both SUSPENDIDO, with no "Ana" in their other name fields. With tab index 1 selected, search("Ana") starts from the full cache today and lists Ana and Anabel, although the tab promises active users only. If the tab then moves to index 2 and the grid is refreshed, it lists Anabel and Pedro, because the text is forgotten. Once both conditions count, the first step gives Ana alone and the second gives Anabel alone.

The missing piece is therefore memory of the text plus a single place that composes the two conditions. I keep the text in a private field, searchText, starting as an empty string, and let refreshDataGrid be that place. Its switch on the tab index stays as it is, and the list it produces goes through one more filter, matchesSearch, before reaching the grid. The null-conditional call stays on that last step, so while cache is null the grid still receives null.

I could instead have search read the tab and repeat the switch inside itself. That would fix searching within a tab but not the reverse, since a tab refresh would still have no text to apply, and the status rules would live twice. Another route is a collection view with a filter predicate over the cache. It would work in WPF, but it changes how the grid is fed, and the present style of assigning a fresh list is enough for this need.

With that in place, search shrinks to storing the text and calling refreshDataGrid. An empty text makes matchesSearch accept everyone, so clearing the search returns to the users of the selected tab. Today the empty branch restores the full cache whatever tab is selected. On the default tab the outcome is the same full list; on index 1 in my example it becomes Ana and Luis instead of all four.

The load continuation needs the same treatment. It assigns cache straight to the grid, so a tab or text chosen earlier is overwritten as soon as the fetch ends. Calling refreshDataGrid there applies both. It also gives meaning to a search made while cache is still null: search returns early today and the text is lost, whereas storing it before that check lets the continuation pick it up. The continuation is given uiTaskScheduler, so reading tabFilter from it should be safe. One small difference is that the grid then holds a copy of the cache rather than the cache list itself, which is already so after any search with the cache filled.

This matters for the dashboard, which sets Loading to true on the control and calls search with a user name. Setting Loading probably prepares a fresh fetch for the next time the control is loaded. At present a result found by that search is replaced by the full list when such a fetch completes. Under the new behaviour the name stays in force through the reload, and the selected tab narrows it as well. The signature of search is unchanged, so that call compiles as before. Whether the dashboard wants to reset the tab before showing one particular user still has to be checked.

Keeping the text also makes bad input last longer, so null needs care. After a load, a null text today reaches Contains and throws as soon as there is a user to compare. If I stored null before a load, the same exception would surface inside the continuation, before Loading = false is reached, and nobody would see it. I treat null as an empty text, which is the natural reading of no search.

The same reasoning applies to the user's own fields. The present predicate calls Contains directly on Name, Nombre, ApellidoPaterno and ApellidoMaterno, so a user without a second surname throws whenever the first three do not match. Since the text can now be applied during a load, one such user could stop the load from finishing. A small fieldContains helper makes a null field count as no match, while the comparison itself remains the same case-sensitive Contains on the same four fields, so "ana" still does not find Ana.

A test should pin down the combination in both orders: text first and then tab, and tab first and then text, with the four users above. It should also cover clearing the text on index 1, a search made before the load completes, a reload with a text in force, a null text, and a user whose ApellidoMaterno is null. For that last user, a non-matching text should leave the user out without an exception, and Loading should still become false when the text was pending during the fetch.

@@ -2,8 +2,9 @@
  * Users list control. On first load it fetches all users on a background task, keeps them in cache
  * and shows them in the grid. The control is its own DataContext and raises Loading through
  * INotifyPropertyChanged, so bindings can follow the load. A tab strip filters the cache by
- * status, and search matches text against the name fields. Both read only the cache and never call
- * the controller again.
+ * status, and search matches text against the name fields. The two work together: the grid shows
+ * the users that pass the selected tab and the current search text. Both read only the cache and
+ * never call the controller again.
  */
 using Controller.FaseII;
 using System;
@@ -30,6 +31,11 @@
         /// Null until the first fetch completes. Filtering and search work only on this copy.
         /// </summary>
         public List<Usuario> cache;
+        /// <summary>
+        /// Text of the last search, never null. Empty means that no search is active. It is kept
+        /// when the tab changes and when the users are fetched again.
+        /// </summary>
+        private string searchText = "";
         public event PropertyChangedEventHandler PropertyChanged;
         public UCListUsers(UsersController controller)
         {
@@ -81,7 +87,8 @@
                     // The list filled on the worker thread is read here only after the task has
                     // completed.
                     cache = traspasos;
-                    datagridUsers.ItemsSource = cache;
+                    // A tab or search text chosen before the load finished is applied here.
+                    refreshDataGrid();
                     Loading = false;
                 }, uiTaskScheduler);
             }
@@ -103,7 +110,8 @@
         {
             List<Usuario> itemsFilter;
             // Index 1 keeps ACTIVO users, index 2 keeps SUSPENDIDO users, and any other index
-            // shows everyone. Before the load finishes, cache is null and the grid gets null.
+            // keeps everyone. The search text then narrows what the tab has left. Before the load
+            // finishes, cache is null and the grid gets null.
             switch (tabFilter.SelectedIndex)
             {
                 case 1:
@@ -116,31 +124,34 @@
                     itemsFilter = cache?.ToList();
                     break;
             }
-            datagridUsers.ItemsSource = itemsFilter;
+            datagridUsers.ItemsSource = itemsFilter?.Where(matchesSearch).ToList();
         }
+        /// <summary>
+        /// Searches within the selected status tab. The text stays active until the next call; an
+        /// empty or null text ends the search and leaves the users of the tab.
+        /// </summary>
         public void search(string txtSearch)
         {
+            searchText = txtSearch ?? "";
+            // Before the load finishes the text is only kept. The load applies it.
             if (cache == null) return;
-            string valueSearch = txtSearch;
-            // The match is case-sensitive. Before the load finishes cache is null and nothing is
-            // searched; a null text throws.
-            if (valueSearch != "")
-            {
-                // A user matches when any of the four name fields contains the text. The search
-                // starts from the full cache and ignores the selected status tab.
-                var search = cache.Where(c =>
-                    c.Name.Contains(valueSearch) ||
-                    c.Nombre.Contains(valueSearch) ||
-                    c.ApellidoPaterno.Contains(valueSearch) ||
-                    c.ApellidoMaterno.Contains(valueSearch)
-                    );
-                datagridUsers.ItemsSource = search.ToList();
-            }
-            else
-            {
-                // Empty text restores the full cache, whatever tab is selected.
-                datagridUsers.ItemsSource = cache.ToList();
-            }
+            refreshDataGrid();
+        }
+
+        private bool matchesSearch(Usuario user)
+        {
+            if (searchText == "") return true;
+            // A user matches when any of the four name fields contains the text.
+            return fieldContains(user.Name) ||
+                fieldContains(user.Nombre) ||
+                fieldContains(user.ApellidoPaterno) ||
+                fieldContains(user.ApellidoMaterno);
+        }
+
+        private bool fieldContains(string field)
+        {
+            // The match is case-sensitive. A missing field never matches.
+            return field != null && field.Contains(searchText);
         }
 
 
